When a transformation cannot be mapped to the target company and ends up in SkippedTransformations, it is left half-rewritten. FromTables may already hold the resolved table name, the transfers that did translate carry new column names, and the where item that failed has its ColumnName set to null. Anyone reviewing or reporting on skipped transformations sees a mix of source and target names, and loses the name of the filter column that caused the skip. Skipped transformations should keep the names they came in with. The only exception is that untranslatable transfers still move into SkippedTransfers. Kept transformations must be renamed exactly as today.

PerformRename changes a transformation while it is still deciding whether to keep it. Once ResolveTableName returns a name, FromTables is replaced by a one-element list right away. In the transfer loop, every transfer that translates gets its FromColumn.Name overwritten on the spot. In the where-item loop, the result of FindTranslatedNavisionColumnName is assigned straight to whereItem.ColumnName before the null check. Only after all of that does the code find out whether the transformation survives. When it does not, the comment on the skip branch admits that it keeps every change already applied.

This has three effects on a skipped transformation. If a where item fails, every transfer that did translate is already renamed and FromTables already points at the resolved table. The failing where item itself ends up with a null ColumnName, so the filter column that caused the skip cannot be seen any more. If the transformation is skipped because no transfer translated, FromTables has still been replaced, even though the transformation is never run.

My plan is to split lookup from application inside each transformation. Before the transfer loop I create two lists, translatedColumnNames and translatedWhereNames. The transfer loop keeps its remove-without-advance logic and its move of untranslatable transfers into SkippedTransfers. For a transfer that translates, it only appends the translated name. Because a name is appended exactly when j advances, the list lines up index for index with the transfers that remain in t.Transfers. The where loop looks up each name into a local variable, sets skip and breaks on null, and otherwise appends. The original ColumnName is never touched.

All the writes move into the existing if(!skip) block, which already holds the deferred source table rename. There FromTables gets the one-element list, each remaining transfer gets translatedColumnNames[k], and the where items get their names in order, before SourceTable.Name is set as it is now. For the where items I walk WhereItems with foreach and a running index rather than indexing it. The only access this file shows is foreach, so I will not assume it supports indexing. Transfers is already indexed as t.Transfers[j], so a plain for loop is fine there.

I considered keeping the immediate writes and undoing them in the skip branch. That would mean saving every original name anyway, and it would be easy to miss one. Deferring is simpler. The lookups also never depended on the earlier writes: they key off t.SourceTable.Name, which still holds the original name, and off the original column names, which are now left alone. So no lookup result changes. Untranslatable transfers still go to SkippedTransfers even when the whole transformation is later skipped. That is the one part of today's behaviour on skipped transformations that I keep, because it records real information.

Take a source table "[Acme$Customer]" that resolves, two transfers "No." and "Name" whose lookups succeed, and one where item "Blocked" whose lookup returns null. Today the transformation lands in SkippedTransformations with FromTables replaced, both transfers renamed, and the where item's ColumnName set to null. With the new code it lands there with its original FromTables, transfers still named "No." and "Name", and a where item still called "Blocked". If instead "Blocked" translated too, both versions apply the same names, FromTables and source table name, so kept transformations look the same as before. If no transfer translates, both versions put the transfers in SkippedTransfers. The new version also leaves FromTables and the where items untouched.

Comments need updating in four places. The FromTables comment moves with the assignment. The where-loop comment currently describes the null overwrite. The "still translated" wording above the where loop should become "still looked up". The skip-branch comment has to describe the new state. The summary on PerformRename still holds: models are changed in place, and anything finished before an exception stays. An exception during the lookups now leaves the current transformation's names untouched rather than half-changed.

A test should build a model whose where item fails to translate. It should assert that the skipped transformation keeps its original FromTables, transfer column names and where ColumnName, and that no where item becomes null. A second case should pin down the all-success path: resolved FromTables, translated transfer and where names, and the new SourceTable.Name, matching the current results. A third should mix a failing transfer with a succeeding one, so that the name lists stay aligned after a removal.

@@ -134,20 +134,19 @@
                             // list nor a matching SQL Server table, so the transformation cannot
                             // be mapped.
                             w1TableName = ResolveTableName(w1TableName, model.Company);
+                            // FromTables is only replaced once the transformation is known to be
+                            // kept, so a skipped one still lists its original tables.
                             if (w1TableName == null)
                                 skip = true;
-                            else
-                            {
-                                List<string> tablenames = new List<string>();
-                                tablenames.Add(w1TableName);
-                                // FromTables is replaced with a one-element list holding the
-                                // resolved name, discarding whatever it held before.
-                                t.FromTables = tablenames;
-                            }
                         }
 
                         if (!skip)
                         {
+                            // Translated names are collected here and applied only if the
+                            // transformation survives every lookup.
+                            List<string> translatedColumnNames = new List<string>();
+                            List<string> translatedWhereNames = new List<string>();
+
                             // Same remove-without-advance pattern as the outer loop: j moves on
                             // only for translated transfers.
                             for (int j = 0; j < t.Transfers.Count;)
@@ -168,7 +167,9 @@
                                 }
                                 else
                                 {
-                                    transfer.FromColumn.Name = translatedColumnName;
+                                    // Recorded rather than applied; the name is set only when
+                                    // the transformation is kept.
+                                    translatedColumnNames.Add(translatedColumnName);
                                 }
 
                                 if(!remove)
@@ -177,26 +178,43 @@
 
                             // With no transfers left there is nothing to copy, so the whole
                             // transformation is skipped; the where items below are still
-                            // translated in that case.
+                            // looked up in that case.
                             if (t.Transfers.Count == 0)
                                 skip = true;
 
                             //Find translated where column names
                             foreach (ModelWhereItem whereItem in t.WhereItems)
                             {
-                                // The translated name overwrites the item before the null test. An
-                                // untranslatable where item is therefore left with a null
-                                // ColumnName, and the items after it are not visited.
-                                whereItem.ColumnName = RenameHelper.FindTranslatedNavisionColumnName(model.Company, t.SourceTable.Name, whereItem.ColumnName);
-                                if (whereItem.ColumnName == null)
+                                // The translated name is collected, not written back, so an
+                                // untranslatable where item keeps its original ColumnName. The
+                                // items after it are not looked up.
+                                string translatedWhereName = RenameHelper.FindTranslatedNavisionColumnName(model.Company, t.SourceTable.Name, whereItem.ColumnName);
+                                if (translatedWhereName == null)
                                 {
                                     skip = true;
                                     break;
                                 }
+                                translatedWhereNames.Add(translatedWhereName);
                             }
 
                             if(!skip)
                             {
+                                // Every lookup succeeded, so the collected names are applied
+                                // together. FromTables becomes a one-element list holding the
+                                // resolved name, discarding whatever it held before.
+                                List<string> tablenames = new List<string>();
+                                tablenames.Add(w1TableName);
+                                t.FromTables = tablenames;
+
+                                // translatedColumnNames lines up with the transfers that remain,
+                                // and translatedWhereNames with the where items in order.
+                                for (int k = 0; k < t.Transfers.Count; k++)
+                                    t.Transfers[k].FromColumn.Name = translatedColumnNames[k];
+
+                                int w = 0;
+                                foreach (ModelWhereItem whereItem in t.WhereItems)
+                                    whereItem.ColumnName = translatedWhereNames[w++];
+
                                 // fixing the table name outside formatted, and inside formatted
                                 t.SourceTable.Name = w1TableName;
                                 // The source table name changes only here, after every lookup that
@@ -208,8 +226,9 @@
 
                         if (skip)
                         {
-                            // Skipped transformations move to SkippedTransformations and keep any
-                            // column and FromTables changes already applied to them.
+                            // Skipped transformations move to SkippedTransformations with their
+                            // original FromTables, column and where names; only untranslatable
+                            // transfers have been moved into SkippedTransfers.
                             model.SkippedTransformations.Add(t);
                             model.Transformations.Remove(t);
 
